A planning cell exposes the start and end of its date interval but cannot say whether a given day falls inside it. Callers must compare dates themselves and can easily lose the last day. Let them ask the cell directly; cells without an end date should answer no.

A cell computes its end by adding the interval to DateValue and taking one day away. With Month and a DateValue of 1 Jan 2020 at midnight, EndDate is 31 Jan 2020 at midnight. That is the last day of the interval, not the moment it closes, so the obvious check of a timestamp against DateValue and EndDate goes wrong: 31 Jan at 14:30 is later than EndDate, although it belongs to January. The time of day in DateValue also carries into EndDate, so a cell starting at 08:00 would turn away 07:00 on its own first day.

I want the cell to answer this itself, through a ContainsDate method that compares calendar days at both ends. For the January cell, 31 Jan at 14:30 then gives true, while 31 Dec 2019 and 1 Feb 2020 give false. Moving EndDate to the final instant of the day would also help the naive comparison, but it would change a value that existing code may display or compare, so EndDate keeps its result. A method also suits this better than a property, since the answer depends on the date passed in.

The new check builds on EndDate instead of repeating the interval arithmetic, so the two cannot drift apart. EndDate needs a Date cell with a DateValue and a positive DateInterval; when it is null the answer is false. A non-null EndDate guarantees that DateValue is set, so reading its value afterwards is safe. I also extend the comment beside the interval calculation to say that the time of day carries over, because that is why whole days are compared.

Tests should pin down the first and last day, a late time on the last day, the days just outside, a DateValue with a time of day, and a DateInterval of 0, which must give false. No time zone conversion takes place: the date is taken as passed, and the method's documentation says that its time of day is ignored.

@@ -71,7 +71,8 @@
                 if (dataType == (int)DataType.Date && dataType.HasValue && this.DateValue.HasValue && this.DateInterval > 0)
                 {
                     // The end is the last day of the interval starting at DateValue. For example,
-                    // 1 Jan with Month gives 31 Jan, and with Quarter gives 31 Mar.
+                    // 1 Jan with Month gives 31 Jan, and with Quarter gives 31 Mar. The time of day
+                    // of DateValue carries over, which is why ContainsDate compares whole days.
                     switch (this.DateIntervalType)
                     {
                         case PlanningDateIntervalType.Month: return this.DateValue.Value.AddMonths(1).AddDays(-1);
@@ -87,6 +88,22 @@
                 // Interval types not listed in the switch also fall through to null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given date falls within the date interval of this cell.
+        /// The first and the last day both count, and the time of day is ignored.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns><c>true</c> if the date is in the interval; <c>false</c> if it is not, or if the cell has no end date.</returns>
+        public bool ContainsDate(DateTime date)
+        {
+            var endDate = this.EndDate;
+
+            // An end date exists only when DateValue is set, so DateValue can be read safely here.
+            return endDate.HasValue
+                && date.Date >= this.DateValue.Value.Date
+                && date.Date <= endDate.Value.Date;
         }
 
         public int? Month { get; set; }
